The goods picture strip asks for the same picture again and again. Each time an album arrives, the first picture is requested twice. Each time the strip settles on a picture, that picture is requested again, even when its slot already shows it. Every request takes a pooled loader and fetches the image anew. For a user swiping back and forth through an album, that means a steady stream of repeated downloads and texture swaps.

A picture should be requested into a slot only when that slot does not already show or load it. What the user sees must stay the same.

Pictures reach the strip along two paths. When the album reply comes in, LoadAlbumOver calls SetSingleImage for Texture_Obj[0] with index 0, then SetImage, which walks ImageList and requests albumList[i] into ImageList[i]. After the first Init, and after every MoveOut, Texture_Obj[0] is ImageList[0].gameObject. So album picture 0 is requested into the same texture twice within a few lines. The second path is Recenter, which probably runs each time the centring finishes. It always ends in SetSingleImage for the centred slot, and every such call for a png picture takes a PicLoaderWT from GamePoolManager and starts a LoadImage, whether or not that texture already holds the picture.

Take an album of 5 pictures and a strip of 3 objects. Today, opening the album requests picture 0 twice and pictures 1 and 2 once each. If the strip then centres on the first object, picture 0 is requested a third time. Moving to index 1 only advances picIndex, since CheckRecycleList returns false when picIndex is 0. Recenter then requests picture 1 into Texture_Obj[1], which SetImage already filled. Moving to 2 recycles the "000" object to "003" and rotates the array. Texture_Obj[1] is then the "002" object, which already shows picture 2, yet it is requested again. Swiping back and forth repeats all of this.

My fix is to remember, for each strip texture, which album index was last requested into it. A new request is skipped when it asks for the same index into the same texture. I key the record on the UITexture rather than on the object's name prefix. RecycleList and MoveOut rename objects, and MoveOut does so without touching their textures, while the record has to describe what the texture shows. Keying on textures keeps it truthful across renames and rotations.

Checking whether mainTexture equals the poster would be an easy alternative. It would rely on SoftDefault.GetComicPoster handing back a shared instance, which still has to be checked, and it would not tell one album picture from another. So instead, every place that puts the poster back also drops that texture's entry. These are the two poster lines in RecycleList, the poster branches of SetImage, and the poster branches of SetSingleImage. All of them go through one small helper that sets the poster first and then forgets the entry. A null texture therefore fails the same way it does now. The png loads in SetImage and SetSingleImage go through a second helper that checks the record, stores the index, and starts the load exactly as before.

The record must be cleared whenever the album changes, because index 2 of a new album is a different picture. LoadAlbumOver clears it just before its first request, and nothing is requested earlier in that method. ResetNull puts posters on ImageList without touching the record, but no album request can happen before the next reply clears it. While albumList is empty, SetSingleImage only takes the poster branch. MoveOut needs no change, since it moves and renames objects but leaves their textures as they are.

With the record in place, the 5-picture example gives one request each for pictures 0, 1 and 2 on opening. SetImage finds ImageList[0] already requested for 0 and skips it. Centring on 0 or 1 then starts nothing new. Moving to 2 puts the poster on the recycled object and drops its entry, and Recenter finds the "002" object already recorded with 2. A real load happens only when a recycled object is centred on a picture it has not yet been asked for, such as 3 or 4.

A few edges remain. If Texture_Obj[0] is not ImageList[0] when the album arrives, the two requests target different textures and both still happen, as today. A load that is still in flight counts as requested. A load that fails leaves its entry, so re-centring on it no longer retries until its texture gets the poster again or the next album reply clears the record. In-flight loads that finish after their texture moved on behave as they do now.

Three comments need mending: the one in LoadAlbumOver, the one in RecycleList about the moved object, and the Recenter comment that says the centred picture is reloaded. A test should pin down several things with a 5-picture album and 3 objects. One is the number of loader objects taken on opening. Another is that re-centring on the same index takes none. A third is that going 0 to 2 and back to 0 leaves each visible slot showing the picture its name prefix says.

@@ -75,6 +75,12 @@
     /// RecycleList, so after scrolling Texture_Obj[i] need not be ImageList[i].gameObject.
     /// </summary>
     GameObject[] Texture_Obj;
+    /// <summary>
+    /// Album index last requested into each strip texture. An entry is dropped whenever its
+    /// texture is set back to the poster, and the whole map is cleared when an album arrives, so
+    /// an entry means the texture already shows or is loading that picture.
+    /// </summary>
+    Dictionary<UITexture, int> requestedIndex = new Dictionary<UITexture, int>();
 
     public UICenterOnChild centerChild;
     /// <summary>
@@ -373,8 +379,10 @@
 
             Texture_Obj[i].transform.localPosition = new Vector3(i * SoftGlobal.SoftWidth, 0, 0);
         }
-        // The first object's picture is loaded directly, and SetImage then fills every ImageList
-        // texture from albumList by position.
+        // Textures requested for an earlier album no longer match it. The first object's picture
+        // is loaded directly, and SetImage then fills every ImageList texture from albumList by
+        // position, skipping a texture already requested for the same picture.
+        requestedIndex.Clear();
         SetSingleImage(Texture_Obj[0], 0);
 
         SetImage();
@@ -393,17 +401,16 @@
                 // album's end, gets the poster placeholder.
                 if (albumList[i].ImagePath.Contains(".png") && ImageList[i] != null)
                 {
-                    GameObject pic = GamePoolManager.GetInstance().AddObject(EGameProps.PicLoaderWT);
-                    pic.GetComponent<ImageLoaderWT>().LoadImage(albumList[i].ImagePath, ImageList[i], EImageType.GoodAlbumThumb, null);
+                    RequestAlbumImage(ImageList[i], i);
                 }
                 else
                 {
-                    ImageList[i].mainTexture = SoftDefault.GetComicPoster();
+                    SetPoster(ImageList[i]);
                 }
             }
             else
             {
-                ImageList[i].mainTexture = SoftDefault.GetComicPoster();
+                SetPoster(ImageList[i]);
             }
         }
     }
@@ -424,9 +431,9 @@
             RecycleList(index);
         }
 
-        // The centred picture is reloaded into a strip slot: the last shown object for the last
+        // The centred picture is loaded into a strip slot: the last shown object for the last
         // picture, the first object for the first picture, and the object at index 1 for any other
-        // picture.
+        // picture. A slot that already shows or is loading that picture is left as it is.
         if (index >= albumList.Count - 1)
         {
             SetSingleImage(Texture_Obj[centerShow.transform.childCount - 1], index);
@@ -502,8 +509,9 @@
                     Texture_Obj[i] = curGo;
                 }
             }
-            // The moved object shows the poster until Recenter loads its picture.
-            curGo.GetComponentInChildren<UITexture>().mainTexture = SoftDefault.GetComicPoster();
+            // The moved object shows the poster until Recenter loads its picture, so its earlier
+            // request no longer counts.
+            SetPoster(curGo.GetComponentInChildren<UITexture>());
         }
 
         // Moving left mirrors this: the rightmost object moves maxLen widths to the left, its
@@ -531,7 +539,7 @@
                     Texture_Obj[maxLen - i - 1] = curGo;
                 }
             }
-            curGo.GetComponentInChildren<UITexture>().mainTexture = SoftDefault.GetComicPoster();
+            SetPoster(curGo.GetComponentInChildren<UITexture>());
         }
     }
 
@@ -549,18 +557,41 @@
         {
             if (albumList[index].ImagePath.Contains(".png"))
             {
-                GameObject pic = GamePoolManager.GetInstance().AddObject(EGameProps.PicLoaderWT);
-                pic.GetComponent<ImageLoaderWT>().LoadImage(albumList[index].ImagePath, tex, EImageType.GoodAlbumThumb, null);
+                RequestAlbumImage(tex, index);
             }
             else
             {
-                tex.mainTexture = SoftDefault.GetComicPoster();
+                SetPoster(tex);
             }
         }
         else
         {
-            tex.mainTexture = SoftDefault.GetComicPoster();
-        }
+            SetPoster(tex);
+        }
+    }
+
+    /// <summary>
+    /// Requests album picture index into tex, unless tex already shows or is loading it.
+    /// </summary>
+    private void RequestAlbumImage(UITexture tex, int index)
+    {
+        int requested;
+        if (requestedIndex.TryGetValue(tex, out requested) && requested == index)
+        {
+            return;
+        }
+        requestedIndex[tex] = index;
+        GameObject pic = GamePoolManager.GetInstance().AddObject(EGameProps.PicLoaderWT);
+        pic.GetComponent<ImageLoaderWT>().LoadImage(albumList[index].ImagePath, tex, EImageType.GoodAlbumThumb, null);
+    }
+
+    /// <summary>
+    /// Shows the poster placeholder in tex and forgets any picture requested into it.
+    /// </summary>
+    private void SetPoster(UITexture tex)
+    {
+        tex.mainTexture = SoftDefault.GetComicPoster();
+        requestedIndex.Remove(tex);
     }
 
     public override void MoveOut()
